The button's keyboard press handling gets out of step with the keys that are actually held. Click fires when a different key is released than the one pressed, such as Enter down and Space up. It can also fire after an arrow key, or after focus has left and come back with no matching key-down. Any repaint while Enter or Space is held draws the button raised, and cancelling a press with another key leaves it drawn pressed. Click should fire only when the same Enter or Space key that was pressed on the button is released, and the drawn state should follow the held key.

Today the keyboard press is a single boolean, `bGotKeyDown`. `OnKeyDown` sets it to true before the switch, so Enter, Space and all four arrow keys leave it set. Only the default branch clears it. `OnKeyUp` raises Click for an Enter or Space release whenever the flag is true, then clears it. The flag does not record which key started the press, and nothing clears it when focus goes away.

This allows several wrong Clicks. Pressing Enter and then releasing Space raises Click, because the flag only says that some handled key went down. Pressing Left or Up sets the flag and moves focus with `SelectNextControl`. If the search wraps back to this button, a later Space key-up raises Click although Space never went down here. If focus leaves between an Enter key-down and its key-up, the key-up goes to another control. The flag stays true, and a stray Enter or Space release after focus returns fires Click.

The drawing has the opposite fault. `OnPaint` decides the pressed look only from `Capture` and `lastCursorCoordinates`, so it knows nothing about a held key. Any repaint while Enter is held draws the button raised, even though the key-up will still click it. In the default branch an unrelated key clears the flag but never redraws, so the pressed face drawn at key-down stays on screen after the press is cancelled.

I will replace the boolean with `keyDownCode`, a private `Keys` field that holds the Enter or Space key that started the press, or `Keys.None`. The field is private and nothing outside the class refers to it. The class's callers use only `PerformClick` and `Size`, which stay as they are. A second boolean beside the old one would also work. A single `Keys` value is simpler, because "is a press pending" and "which key owns it" cannot disagree.

In `OnKeyDown`, only Enter and Space touch the field, and only when nothing is recorded yet. Auto-repeat of Enter, or Space pressed while Enter is held, therefore does not take the press over from the first key. Both still call `DrawButton(true)` as before. The arrow keys no longer change the press state at all; they just move focus, and their comment about skipping the base handler stays true. The default branch keeps its meaning that any other key cancels a pending press. It now clears the field and, only if something was pending, calls `Invalidate`, so the raised face comes back through `OnPaint`. I chose `Invalidate` over `DrawButton(false)` because `OnPaint` also takes pointer capture into account. A key cancelled during a pointer press should not draw over a pointer press that is still in progress.

`OnKeyUp` raises Click only when `e.KeyCode` equals the recorded key. That branch handles only Enter and Space, so it can never match `Keys.None`. The field is cleared before `DrawButton(false)` and `OnClick`. The old code cleared the flag after Click. If a Click handler moves focus or opens a modal dialog, a stale flag could then survive into the next key event. Clearing first avoids that, and the existing comment about undoing the pressed look before Click stays accurate.

`OnLostFocus` also clears the field, because a key released after focus leaves never reaches this control's `OnKeyUp`. It already calls `Invalidate` after setting `bGetFocus` to false, so the repaint shows the raised, unfocused button. `OnPaint` becomes `(Capture && ClientRectangle.Contains(lastCursorCoordinates)) || keyDownCode != Keys.None`. A repaint during a held Enter now keeps the 1 pixel text offset, matching the direct `DrawButton(true)` call. The header comment and the field's summary describe the old flag and the capture-only paint rule, so both need rewording to match.

Two examples show the difference. First, Enter goes down and Space comes up. Today `bGotKeyDown` is true, Click fires on the Space release, and Enter's later release does nothing. After the fix `keyDownCode` is `Keys.Enter`, so the Space release is ignored and the button stays pressed. Enter's release then clears the field, redraws raised and fires Click once. Second, Right goes down on a button whose focus search wraps back to itself, then Space comes up. Today the arrow left the flag true, so Click fires. After the fix the arrow leaves `keyDownCode` as `Keys.None`, the Space release matches nothing, and no Click is raised.

Some behaviour stays as it is. A normal Enter or Space press-and-release still gives exactly one Click after the raised redraw. Keys other than Enter, Space and the arrows still reach `base.OnKeyDown`, and keys other than Enter and Space still reach `base.OnKeyUp`. `PerformClick` does not touch the key state, so the harness's `Click` helper and the menu views that call it behave exactly as before. Pointer handling is unchanged.

Tests should cover several cases. A matched Enter down/up should give one Click, and the same for Space. Enter down with Space up should give no Click. An arrow key down followed by Enter up should give no Click. Enter down, then loss of focus, then Enter up after focus returns should give no Click. Enter down, then another key, then Enter up should give no Click. A test that counts Click events around raw key events would pin all of these down.

@@ -4,7 +4,8 @@
  * and copied to the screen in one step. Pointer and key handlers call DrawButton directly for an
  * immediate pressed or raised look. Focus and enabled changes call Invalidate so that OnPaint
  * redraws. OnPaint works out the pressed look from pointer capture and the last pointer position,
- * while key handling pairs Enter or Space down and up to raise Click.
+ * or from an Enter or Space key still held on the button, while key handling raises Click only
+ * when the same Enter or Space key that went down here comes back up.
  */
 using System;
 using System.Drawing;
@@ -31,11 +32,12 @@
         private bool bGetFocus;
         private bool bPressed;
         /// <summary>
-        /// Marks that this control handled Enter, Space or an arrow key in OnKeyDown. OnKeyUp
-        /// raises Click for Enter or Space only while it is true and then clears it, so a key-up
-        /// without a matching key-down here does nothing.
-        /// </summary>
-        private bool bGotKeyDown = false;
+        /// The Enter or Space key whose key-down this control handled and whose key-up has not
+        /// arrived yet, or Keys.None. OnKeyUp raises Click only when the released key matches it,
+        /// so a key-up without a matching key-down here, or a key-up of the other key, does
+        /// nothing. While it is set, OnPaint keeps the pressed look.
+        /// </summary>
+        private Keys keyDownCode = Keys.None;
         /// <summary>
         /// Off-screen bitmap sized to the client area; all drawing lands here first and is copied
         /// to the screen at the end of DrawButton.
@@ -87,6 +89,9 @@
         protected override void OnLostFocus(EventArgs e)
         {
             bGetFocus = false;
+            // A key released after focus has gone never reaches OnKeyUp here, so a pending
+            // keyboard press is dropped instead of raising Click later.
+            keyDownCode = Keys.None;
             base.OnLostFocus(e);
             Invalidate();
         }
@@ -144,13 +149,15 @@
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
-            bGotKeyDown = true;
-
             switch (e.KeyCode)
             {
                 case Keys.Enter:
                 case Keys.Space:
                     // Enter and Space only show the pressed look here; Click is raised on key-up.
+                    // The first of them to go down owns the press, so auto-repeat or the other
+                    // key does not take it over.
+                    if (keyDownCode == Keys.None)
+                        keyDownCode = e.KeyCode;
                     DrawButton(true);
                     break;
                 case Keys.Left:
@@ -165,8 +172,13 @@
                     Parent.SelectNextControl(this, true, false, true, true);
                     break;
                 default:
-                    // Any other key clears the flag and goes to the base handler as usual.
-                    bGotKeyDown = false;
+                    // Any other key cancels a pending press, repainting so the raised look comes
+                    // back, and goes to the base handler as usual.
+                    if (keyDownCode != Keys.None)
+                    {
+                        keyDownCode = Keys.None;
+                        Invalidate();
+                    }
                     base.OnKeyDown(e);
                     break;
             }
@@ -178,13 +190,16 @@
             {
                 case Keys.Enter:
                 case Keys.Space:
-                    if (bGotKeyDown)
+                    // Only the release of the key that started the press counts. The press is
+                    // cleared before Click, so a handler that moves focus or opens a dialog does
+                    // not leave it pending.
+                    if (e.KeyCode == keyDownCode)
                     {
+                        keyDownCode = Keys.None;
                         DrawButton(false);
                         // The pressed look is undone before Click, so handlers see the raised
                         // button.
                         OnClick(EventArgs.Empty);
-                        bGotKeyDown = false;
                     }
                     break;
                 default:
@@ -205,9 +220,10 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Shows the pressed look only while a press is in progress and the last recorded
-            // pointer position is inside the button.
-            DrawButton(e.Graphics, (Capture && ClientRectangle.Contains(lastCursorCoordinates)));
+            // Shows the pressed look while a pointer press is in progress with the last recorded
+            // pointer position inside the button, or while Enter or Space is held down on it.
+            bool pointerPressed = Capture && ClientRectangle.Contains(lastCursorCoordinates);
+            DrawButton(e.Graphics, pointerPressed || keyDownCode != Keys.None);
         }
 
         /// <summary>
